An export dependency type accepts any integer, whether it is set by a caller or read from the wire, and the only thing it gives back is that number. Code holding one cannot ask whether the number is one of the seven named codes, whether the type was never set, or what the code is called. Each caller has to repeat the list to find out. Let the type answer these questions itself, so that unset and unrecognised values can be told apart and reported readably. Storing, encoding and decoding must keep accepting every value exactly as now.

The class wraps one int and publishes named codes that run from 1 to 7. The int constructor stores its argument as given, setValue does the same, and xdrDecode assigns whatever getInt returns. The header says plainly that nothing here checks a value against the named codes. The only question the object answers about its content is getValue, which hands back the raw number.

That leaves two quite different situations looking alike to anybody who does not know the list by heart. A default instance holds 0, which matches no named code, so 0 usually means somebody forgot to set the type. A value such as 9 is something else: a number that was deliberately stored or received, but for which this class has no name. Both come back from getValue as a plain int, and the knowledge needed to interpret it lives in the constants here.

I know of one user that makes the gap concrete. ExportDependencyTypeData creates a default ExportDependencyType, encodes and decodes it, and switches on getValue. A value that fits none of the cases there probably goes to a default branch or to nothing at all, and that still has to be checked. Either way, code that wants to explain such a record has only a number to print, and would have to keep its own copy of the code list to do better.

The tempting alternative is to reject unknown values in the constructor, in setValue or in xdrDecode. I do not want that. The comment in xdrDecode says an unknown code is kept as the raw number, and a record from a peer that knows more codes than this class can be read today. Throwing there would turn a readable record into a failure, and throwing for 0 would hit instances that have simply not been filled in yet. The need is to be able to ask, so I add questions and leave every path that stores a value alone.

The centre of it is a static nameOf that takes a code and returns the name of its constant, or null when there is none. It is a switch over the constants themselves, so each name sits beside the constant it belongs to and no arithmetic on 1 and 7 is involved. An array indexed by the code would be shorter, but it would need a bounds check and would silently shift if a code were ever inserted out of order. Making it static also serves code that has only an int in hand, such as one taken from getValue earlier.

On the instance, getName passes the held value to nameOf, and isNamed is true exactly when that gives a name. Deriving one from the other means there is a single list of codes to maintain, and the two answers cannot disagree. isUnset compares the value with a private UNSET constant of 0. I keep that constant private because it is not one of the protocol's codes, and publishing it next to them would suggest that it is a legitimate type to send.

Take 4 and 9 as inputs to the int constructor. Today getValue returns 4 and 9, and nothing more can be learned from either object. With the new members the first gives EXPORT_DEPENDENCY_MIRROR_PAIR from getName, true from isNamed and false from isUnset. The second gives null from getName and false from both isNamed and isUnset, which is precisely the unrecognised case. getValue still returns 4 and 9.

Zero needs care in the wording. A default instance answers true to isUnset, but so does one that was given 0 explicitly or decoded a 0, because the int carries no memory of how it got there. I could track that with a second field, but it would be extra state in a serializable class for a distinction nobody can use on the receiving side. Negative numbers need no special treatment: they have no name and are not 0, so they land with the unrecognised values.

Compatibility is straightforward. The class carries a fixed serialVersionUID, and the additions are methods and a constant, so the instance state remains the one int. The existing constants keep their names and values. The comments do need attention: the header's claim that nothing checks a value against the codes becomes misleading, and the notes on the default instance, the int constructor and xdrDecode are the natural places to point at the new questions while repeating that the value is kept.

A test should go through all seven constants and assert that nameOf returns each one's own name, since a swapped pair of strings is the likeliest mistake and the compiler will not notice it. It should then pin the edges: 0 is unset and unnamed, while 8 and -1 are neither named nor unset and give a null name. Last, it should decode an unknown code such as 9 and confirm that getValue still returns 9 without an exception, so that nobody later turns the question into a rejection.

@@ -1,7 +1,8 @@
 /*
  * Holds one int that tags which kind of export dependency a record describes, written and read as
- * a single bare XDR integer with no length prefix. Named codes run from 1 to 7; nothing here
- * checks a value against them.
+ * a single bare XDR integer with no length prefix. Named codes run from 1 to 7. Any other value
+ * is still stored, sent and received as it is; isNamed, isUnset and getName let a caller find
+ * out what the held value stands for.
  */
 using System;
 
@@ -17,7 +18,7 @@
 	public class ExportDependencyType : global::java.lang.Object, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::devmgr.versioned.jrpc.XDRType, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 		// A new default instance holds 0, which matches none of the named codes, so an unset type
-		// encodes as 0 rather than any named code.
+		// encodes as 0 rather than any named code. isUnset reports this state.
 		private int value;
 		private const long serialVersionUID = (long)1L;
 		public const int EXPORT_DEPENDENCY_SNAPSHOT = 1;
@@ -27,6 +28,8 @@
 		public const int EXPORT_DEPENDENCY_HOST_MAPPING = 5;
 		public const int EXPORT_DEPENDENCY_PERSISTENT_RESERVATION = 6;
 		public const int EXPORT_DEPENDENCY_RAID6_SUPPORT = 7;
+		// What a default instance holds. Private because it is not a code of the protocol.
+		private const int UNSET = 0;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ExportDependencyType()
 		{
@@ -39,12 +42,52 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ExportDependencyType(int i)
 		{
-			// Stores i as given, including values outside 1 to 7.
+			// Stores i as given, including values outside 1 to 7; isNamed tells those apart
+			// afterwards.
 			this.value = i;
 		}
 		public virtual int getValue()
 		{
 			return this.value;
+		}
+		// Returns the name of the constant that has this code, or null if no constant has it. A
+		// new code needs a case here as well as its constant.
+		public static string nameOf(int code)
+		{
+			switch (code)
+			{
+				case EXPORT_DEPENDENCY_SNAPSHOT:
+					return "EXPORT_DEPENDENCY_SNAPSHOT";
+				case EXPORT_DEPENDENCY_VOLUME_COPY:
+					return "EXPORT_DEPENDENCY_VOLUME_COPY";
+				case EXPORT_DEPENDENCY_METADATA:
+					return "EXPORT_DEPENDENCY_METADATA";
+				case EXPORT_DEPENDENCY_MIRROR_PAIR:
+					return "EXPORT_DEPENDENCY_MIRROR_PAIR";
+				case EXPORT_DEPENDENCY_HOST_MAPPING:
+					return "EXPORT_DEPENDENCY_HOST_MAPPING";
+				case EXPORT_DEPENDENCY_PERSISTENT_RESERVATION:
+					return "EXPORT_DEPENDENCY_PERSISTENT_RESERVATION";
+				case EXPORT_DEPENDENCY_RAID6_SUPPORT:
+					return "EXPORT_DEPENDENCY_RAID6_SUPPORT";
+				default:
+					return null;
+			}
+		}
+		// The name of the held code, or null if the value is unset or not recognised.
+		public virtual string getName()
+		{
+			return nameOf(this.value);
+		}
+		// True if the held value is one of the named codes.
+		public virtual bool isNamed()
+		{
+			return nameOf(this.value) != null;
+		}
+		// True if the held value is 0, whether it was never set or was set or decoded as 0.
+		public virtual bool isUnset()
+		{
+			return this.value == UNSET;
 		}
 		public virtual void setValue(int i)
 		{
@@ -64,7 +107,8 @@
 			"devmgr.versioned.jrpc.RPCError"})]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			// Reads exactly one int and no framing; an unknown code is kept as the raw number.
+			// Reads exactly one int and no framing; an unknown code is kept as the raw number, for
+			// which isNamed then returns false.
 			this.value = xdris.getInt();
 		}
 
